When loading the data for a 1099-C, 1099-DIV or 1099-INT fails while the e-file XML is being built, the exception says only what broke, for example that a string has the wrong format. It does not say which form, record or company it concerns, so one bad payee in a long run has to be hunted down by hand. For single records and for the DIV and INT totals, the failure should name the form, the record number or total, the company and the tax year. It should arrive as an InvalidOperationException carrying the original message and exception. Successful output must not change.

Each of the five compose methods starts by asking processor objects for data and only then opens its XML element. The detail methods call genericProcessor.ProcessGenericData and a form-specific processor. The two total methods load a list for the company and strTaxYear, then sum it. None of those calls has any handling around it, so whatever a processor throws leaves the method exactly as it was raised.

That is a poor fit for how the methods are used. The detail methods run once per record, and callers pass a running counter as recordID, so one run can go through the same code many times. A stack trace shows which method was active, but not which iteration, company or year. At the point of failure the method holds all of that in recordID, strCompanyID or companyID, and strTaxYear, and none of it reaches the person who has to correct the data.

There is an error channel here already, the m_err field that the detail methods pass by reference. I considered adding an entry to it and carrying on, but that suits an exception badly. If the load throws there is no usable record, so the method would have to skip the element or write an empty one, and a tax return that silently lacks a payee is worse than one that stops. The total methods do not pass m_err at all. So I keep the failure as an exception and make it informative, and errors that a processor merely records in m_err go on as they do now, with the XML still written.

The way to do that is a try block around the processor calls alone, with a catch that throws an InvalidOperationException built by one small private method, FormDataFailure. Every message then has the same shape, and each method supplies only its own subject, such as the 1099-DIV total or a 1099-INT record. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of the new one for any screen that shows only the top-level text.

Take record 12 of company 7 in tax year 2023, and suppose the 1099-C processor throws a FormatException reading "Input string was not in a correct format." Under the present lines that sentence is the whole message. Under the new lines it becomes "Could not load the data for 1099-C record 12, company 7, tax year 2023: Input string was not in a correct format." The FormatException is still there as InnerException.

For the dividend total of the same company, suppose ProcessDIVTotalGrp throws the same exception on an amount it cannot parse. Today the text is again the bare sentence, with nothing to say that a summary rather than a payee is involved. Afterwards it starts with "Could not load the data for 1099-DIV total, company 7, tax year 2023". Here the company comes from the companyID argument and not from strCompanyID, because the argument is what the load actually uses, and naming a different company would mislead.

I keep the try blocks narrow on purpose. They close before WriteStartElement, so a failed load leaves the form's element unopened, just as it does now. Wrapping the element writing as well would mean re-indenting long runs of amount checks, and the wording about loading data would no longer be accurate. A fault during the writing itself therefore still surfaces as it does today, and I accept that limit.

The visible cost is the exception type. A handler further up that catches something specific, such as SqlException, would no longer match for these five loads and would have to look at InnerException. Probably the calling code catches exceptions generally, but that still has to be checked. Callers that never meet a failure notice nothing, since the signatures are untouched and the same processor calls run in the same order with the same arguments.

The shared list fields need a thought too. Form1099DivList and Form1099IntList are still assigned before the totals are computed, so if the summing step throws, the field already holds the new company's list, as it does at present. I leave that alone, because restoring the earlier list would be a separate change in behaviour. The explanatory comments move above the try blocks and remain true there.

Tests should force a load failure in a detail method and in a total method, then check the exception type, that the message contains the form, the record number or the word total, the company and the year, and that InnerException is the very exception the processor raised. Another should confirm that the form's element has not been started when the load fails. A successful run for each form should produce the same XML as before, including one where a processor only records an error in m_err.

@@ -19,6 +19,16 @@
     internal partial class XML1099
     {
         /// <summary>
+        /// Names the form and the record or total whose data could not be loaded, and keeps the
+        /// original failure as the inner exception.
+        /// </summary>
+        private InvalidOperationException FormDataFailure(string subject, Exception cause)
+        {
+            return new InvalidOperationException("Could not load the data for " + subject
+                + ", tax year " + strTaxYear + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so it is never merged into its
         /// caller by the JIT and shows by name in stack traces.
         /// </summary>
@@ -29,12 +39,20 @@
             // The common form data and the 1099-C record below both come from the class-level
             // strCompanyID and the same current1099, and both share m_err by reference. Nothing
             // here reads m_err afterwards, so the XML is written even if a processor recorded an
-            // error.
-            genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+            // error. A processor that throws stops the record before its element is opened.
 
             // The form-specific values arrive as strings, and the checks below compare them as
             // text rather than as numbers.
-            Form1099CData _1099cdata = cancelledDebtProcessor.Process1099CDetails(strCompanyID, current1099, ref m_err);
+            Form1099CData _1099cdata;
+            try
+            {
+                genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+                _1099cdata = cancelledDebtProcessor.Process1099CDetails(strCompanyID, current1099, ref m_err);
+            }
+            catch (Exception ex)
+            {
+                throw FormDataFailure("1099-C record " + recordID + ", company " + strCompanyID, ex);
+            }
 
             xmlWriter.WriteStartElement("IRS1099C");
             ComposeFrmDetailsGeneric(ref xmlWriter, genericData, recordID);
@@ -77,10 +95,17 @@
             // Overwrites the class field Form1099DivList with this company's records for
             // strTaxYear. Any other code that reads that field afterwards sees this list, so
             // calling this method changes shared state, not just the XML.
-            Form1099DivList = dividendProcessor.Process1099DIV(companyID, strTaxYear);
             // The totals are derived from the list just loaded, so they cover exactly the records
             // Process1099DIV returned for this company and year.
-            _1099divdata = dividendProcessor.ProcessDIVTotalGrp(Form1099DivList);
+            try
+            {
+                Form1099DivList = dividendProcessor.Process1099DIV(companyID, strTaxYear);
+                _1099divdata = dividendProcessor.ProcessDIVTotalGrp(Form1099DivList);
+            }
+            catch (Exception ex)
+            {
+                throw FormDataFailure("1099-DIV total, company " + companyID, ex);
+            }
 
             // The element order written here differs from the detail method, with withheld tax
             // first. The writer emits elements in call order and does not reorder them, so moving
@@ -133,11 +158,19 @@
         private void Compose1099DIVDetails(ref XmlTextWriter xmlWriter, Main1099 current1099, string recordID)
         {
             GenericFormData genericData = new GenericFormData();
-            genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
 
             // The dividend detail record is fetched with the class-level strCompanyID, the same
             // company used for the generic data on the line above.
-            DivFormData div = dividendProcessor.Process1099DIVDetails(strCompanyID, current1099, ref m_err);
+            DivFormData div;
+            try
+            {
+                genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+                div = dividendProcessor.Process1099DIVDetails(strCompanyID, current1099, ref m_err);
+            }
+            catch (Exception ex)
+            {
+                throw FormDataFailure("1099-DIV record " + recordID + ", company " + strCompanyID, ex);
+            }
 
             xmlWriter.WriteStartElement("IRS1099DIV");
             ComposeFrmDetailsGeneric(ref xmlWriter, genericData, recordID);
@@ -202,10 +235,17 @@
             Form1099IntRecord _1099intdata = new Form1099IntRecord();
             // Replaces the class field Form1099IntList with this company's interest records for
             // strTaxYear, so later readers of that field see this company's data.
-            Form1099IntList = form1099Int.Process1099INT(companyID, strTaxYear);
             // The summary record is computed only from the list loaded on the previous line, so
             // the two calls must stay in this order.
-            _1099intdata = form1099Int.Process1099INTTotalGrp(Form1099IntList);
+            try
+            {
+                Form1099IntList = form1099Int.Process1099INT(companyID, strTaxYear);
+                _1099intdata = form1099Int.Process1099INTTotalGrp(Form1099IntList);
+            }
+            catch (Exception ex)
+            {
+                throw FormDataFailure("1099-INT total, company " + companyID, ex);
+            }
 
             xmlWriter.WriteStartElement("IRS1099INTTotal");
             // Interest income comes first and the tax-exempt bond premium last; the element order
@@ -245,11 +285,19 @@
         private void Compose1099INTDetails(ref XmlTextWriter xmlWriter, Main1099 current1099, string recordID)
         {
             GenericFormData genericData = new GenericFormData();
-            genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
             
             // The interest detail record shares m_err with the generic data call; neither result
             // is checked before writing.
-            Form1099IntRecord _1099intdata = form1099Int.Process1099INTDetails(strCompanyID, current1099, ref m_err);
+            Form1099IntRecord _1099intdata;
+            try
+            {
+                genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+                _1099intdata = form1099Int.Process1099INTDetails(strCompanyID, current1099, ref m_err);
+            }
+            catch (Exception ex)
+            {
+                throw FormDataFailure("1099-INT record " + recordID + ", company " + strCompanyID, ex);
+            }
 
             xmlWriter.WriteStartElement("IRS1099INT");
             ComposeFrmDetailsGeneric(ref xmlWriter, genericData, recordID);
